In the main menu, the exit board, the "Purchase failed" warning and the black fade cover are fixed at the world origin. The map scroll moves the main camera, between y -6 and 2. If the camera has been moved, these overlays open or fade where the camera was at the start, not where it is now. The exit board and warning can show up off screen or cut off, and a fade can miss the view. They should always appear centred on the current view, at their present depth order, and keep their names.

The menu builder makes three objects meant to sit over everything else. BoardExit is at z -5 and starts inactive. Warning is at z -6 and starts inactive. Black is at z -9 with a fully transparent SpriteRenderer. All three come from Obj with a null parent at x 0 and y 0. The menu hands them to MenuManager as boardExit, warning and black, and probably shows them or fades Black's colour in when needed. As built, each keeps world position (0, 0) for the life of the scene.

The camera does not stay there. The ScrollMap is created with ("cameraControl", cam), ("yMax", 2f) and ("yMin", -6f), so the map scroll probably drives the camera's y anywhere between -6 and 2. The builder already accounts for this elsewhere. Top, Bottom, ButtonPlay and ButtonPlayEndLess each get a MultiScreen with UI true and cameraLookAt cam, so they follow the camera. The overlays get no such treatment, and that is the gap.

Take the camera scrolled to its yMin of -6. The bars and play buttons follow it. BoardExit opens at world y 0, six units above the camera centre. Its text is at local y 1 and its YES/NO buttons at local y -1, so they land at world y 1 and -1. Top sits 4.3 above the camera, which suggests a view about five units high each way. At y 0 the board is then at or past the top edge, probably partly out of view and hard to reach. At the camera's yMax of 2 the board is two units low. The warning has the same problem.

Black is the worse case. A fade probably starts right after a Land is clicked, while the map is scrolled to reach it. The lands run on a diagonal up to y 5, so the camera is often far from 0 at that moment. Black, centred at 0, then covers the wrong region. Part of the view stays bright through the transition, or all of it when the camera is at -6.

The code suggests two fixes. One is to give the three objects the same MultiScreen the play buttons get, with UI true, anchor Middle and cameraLookAt cam. That matches the local style. But the objects only need to stay centred on the camera, and I would be relying on MultiScreen handling depth and inactive objects properly. I can only say it probably does.

The other fix is to make them children of the camera. Unity then carries them along with every move the scroll makes, with no extra component. The file already leans on parent-relative placement: the comment above Top and Bottom says children of Top and Bottom are placed as offsets from their parent. I choose parenting.

Depth needs care. Obj treats its position as local to the parent, so a plain z of -9 under a camera at -10 would put Black at world -19, behind the camera. The comment on Black says the camera is at z -10. I want every object to keep the exact world position it has today while the camera is at its start. So the local z must be the old world z minus the camera's z. I will read the camera's z from cam.transform.position.z rather than hard-coding 10, so the depths stay right if Camera ever places the camera differently.

That gives 1 for Black, 5 for BoardExit and 4 for Warning. While the camera is still at (0, 0, -10), their world positions are (0, 0, -9), (0, 0, -5) and (0, 0, -6), identical to now. The depth order stays the same: Black in front, then Warning, then BoardExit, all in front of ScrollMap at -1 and the background at 10.

To keep the three call sites short and make the rule hold in one place, I add a small helper next to OnOffButton and Find. It takes a name, the camera, the world z the object should have at the camera's start, and the active flag. It defaults active to true the way Obj's own calls suggest, and returns Obj's result. BoardExit and Warning pass false so they still start hidden. Black passes nothing and starts active, as now. Each result is still assigned to the same local variable and handed to MenuManager under the same field name. The TextExit, ButtonExitYES, ButtonExitNO and TextWarning children are still made under their boards at the same offsets, so they move with them.

Names matter because other code may look these objects up. BoardExit, Warning and Black keep their names, and only their parent changes. A lookup by name across the scene still finds them when active. Any code that reads their local position under a null parent would now see camera-relative values, but none of that is in this builder and I do not expect it. The Find helper that the gameplay scene also calls stays the same. The Persistent call, the Purchaser and the MenuManager argument order do not change either, so the comment about left-to-right evaluation of the field list still holds.

The comments need updating as well. The header describing the scene should say the boards and the cover ride on the camera, and should list the new helper among the builder's helpers. The Black comment should keep its note about z -9 and transparency, and say why the object is a child of the camera. A short comment at the ScrollMap line should note that the camera travels between yMin and yMax, which is why the overlays hang from it.

A test, or a play-mode check, should pin down a few things. Right after the build, with the camera untouched, BoardExit, Warning and Black are at world (0, 0) with z -5, -6 and -9. After moving the camera to y -6, their world y is -6 and their world z is unchanged. BoardExit and Warning start inactive and Black starts active with alpha 0. The board children keep their offsets, so TextExit sits one unit above the camera centre.

@@ -1,10 +1,11 @@
 /*
  * Builds the main menu scene. It makes the persistent audio and video objects on the first build,
  * a camera, the Top and Bottom bars, the middle play buttons with MultiScreen anchors, the level
- * map, the exit and warning boards, and a clear black cover. Most objects made here go to one
- * MenuManager at the end as named fields, and the shop, achievement and gift boards are built
- * while that field list is being evaluated. OnOffButton and Find are small helpers for the
- * builder.
+ * map, the exit and warning boards, and a clear black cover. The boards and the cover are made as
+ * children of the camera, which the map scroll moves, so they stay centred on the view wherever the
+ * map has been scrolled. Most objects made here go to one MenuManager at the end as named fields,
+ * and the shop, achievement and gift boards are built while that field list is being evaluated.
+ * OnOffButton, Overlay and Find are small helpers for the builder.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -81,17 +82,23 @@
             // Host.Clickable accepts, so Host tells them apart as Land#2 to Land#5.
             Button("Land", map, 2.5f * (i - 3), 2.5f * (i - 3), 2f, 1.5f).Add<MapManager>(("mapIndex", i));
         }
+        // The scroll moves the camera itself between yMin and yMax, so anything that must open in
+        // front of the current view either anchors to the camera through MultiScreen or is its child.
         ScrollMap scrollMap = map.Add<ScrollMap>(("cameraControl", cam), ("yMax", 2f), ("yMin", -6f));
 
-        GameObject boardExit = Obj("BoardExit", null, 0f, 0f, -5f, false);
+        // Both boards hang from the camera. Without a parent they would stay at world y 0, above or
+        // below the view whenever the map has scrolled the camera towards its yMin or yMax.
+        GameObject boardExit = Overlay("BoardExit", cam, -5f, false);
         Text("TextExit", boardExit, 0f, 1f, "Exit game?");
         Button("ButtonExitYES", boardExit, -1.5f, -1f, 2f, 1f);
         Button("ButtonExitNO", boardExit, 1.5f, -1f, 2f, 1f);
-        GameObject warning = Obj("Warning", null, 0f, 0f, -6f, false);
+        GameObject warning = Overlay("Warning", cam, -6f, false);
         Text("TextWarning", warning, 0f, 0f, "Purchase failed");
 
-        // Black sits at z -9, nearest the camera at -10, and starts fully transparent.
-        GameObject black = Obj("Black", null, 0f, 0f, -9f);
+        // Black sits at z -9, nearest the camera at -10, and starts fully transparent. It is a child of
+        // the camera, so a fade that starts while the map is scrolled, such as after a Land is clicked,
+        // still covers the view rather than the spot around world y 0.
+        GameObject black = Overlay("Black", cam, -9f);
         black.Add<SpriteRenderer>(("color", new Color(0f, 0f, 0f, 0f)));
 
         Obj("Purchaser").Add<Purchaser>(("allProductID", new[] { "crazyknigh.gems100", "crazyknigh.gems500", "crazyknigh.gems1200" }));
@@ -120,4 +127,13 @@
     }
 
     static GameObject Find(GameObject parent, string name) => parent.transform.Find(name).gameObject;
+
+    /// <summary>An object centred in front of the camera that moves with it. z is the world depth the
+    /// object has while the camera is still where it was built.</summary>
+    static GameObject Overlay(string name, GameObject cam, float z, bool active = true)
+    {
+        // Obj places children relative to their parent, so the depth becomes the distance from the
+        // camera's own z: -9 with the camera at -10 gives a local z of 1 and the same world z -9.
+        return Obj(name, cam, 0f, 0f, z - cam.transform.position.z, active);
+    }
 }
